The HC18E010A conversion rule spells out the same instruction sequences by hand in several branches. The steps that save and restore register 3 around a long expansion, the stand-in NOP, and the NOP tagged with E0016 are all copied, and a comment asks maintainers to mirror any change across the copies. One missed copy would produce wrong target code without any warning. Please restructure the rule so that each shared sequence is stated once and each branch shows only what is specific to it. Every source instruction must still convert to exactly the same output and report the same result.

The weakness is admitted in the code itself. The comment at the head of the MOVAR expansion says that CLRR and bit 7 use the same framing with a different slot, and that edits should be mirrored there. A rule that depends on someone reading that comment is fragile, because a missed copy still compiles and only shows up as a bad converted program.

The framing is a fixed pair of sequences. The opening is a MOVAR into slot 0, a MOVR of register 3 and a MOVAR into a second slot. The closing is a MOVR of that second slot, a MOVAR to register 3 and two SWAPR on slot 0, the first with 1 as its last argument and the second with 0. Only the second slot varies: 3 for MOVAR, 1 for CLRR and 2 for bit 7. So one opening helper and one closing helper, each taking the slot index, cover all three.

The order of the calls matters more than it looks. ReadNewDynamicRegisters receives the slot index, the instruction and the dictionary for that expansion, and it probably hands out a register the first time a slot is asked for. If I resolved slots in another order, or settled on one common slot for register 3, the chosen registers could change. The helpers therefore make the same calls in the same order, and the slot numbers stay as they are.

I considered resolving the registers in the branches and passing the resolved values to the helpers. That would shorten the helper bodies, but it would move the lookups ahead of the first append and make each branch carry extra locals. Passing the slot and the dictionary keeps lookup and append interleaved as they are today, which is easier to check by eye.

The second repeated piece is the stand-in NOP, a call with three nulls, true and Config.OneToOneConvert. It is written out in the MOVAR, CLRR, bit 7 and fallback branches, and again wherever E0016 is attached in bits 0 and 1. I want one method for the plain NOP and a second that builds on it and adds the message. The flag still comes from Config and not from a literal true, because the bit-0 branch for instructions that satisfy IsSetRegister can emit the NOP outside one-to-one mode as well.

The message is attached to QuanenoInstructions[0], not to the entry just appended. If the list already holds something, those are different objects. I keep the index at 0, since changing it would move a comment in the output, and I say so in the helper's summary so that it does not look accidental.

Clearing bit 0 or bit 1 through BCR is the same operation with a different constant. Take a BCR with Bit 0 outside one-to-one mode: today it appends MOVIA with 253, then MOVAR to register 15 with the trailing true. The new path calls a helper with 253 and appends those same two entries. With Bit 1 the constant is 251. In one-to-one mode both give a single tagged NOP from that step, as now.

Bit 1 has an oddity that I have to carry over. After handling BCR it also tests IsSetRegister, and if that holds it appends another tagged NOP. Bit 0 makes that test only for instructions other than BCR. The bit-1 placement looks like a slip, but moving it would change what non-BCR instructions on bit 1 convert to, and the goal here is identical output. Whether IsSetRegister can ever hold for a BCR still has to be checked. With the branch reduced to a few lines, the difference between the two cases is at least easy to see and can be settled separately.

The remaining bit conversions all re-emit NewIrType, or IrType when that is unset, with the source constant and a new register and bit. A source instruction with Bit 4 currently yields register 14 with 2 as the fourth argument. Under the new code case 4 passes 14 and 2 to one helper, which makes the same Add call. Bits 0 to 5 then read as a column of pairs: 15 and 1, 15 and 2, 15 and 0, 14 and 1, 14 and 2, 14 and 0.

A lookup table keyed by bit would be shorter still. I prefer to keep the switch, because bits 0 and 1 need their BCR handling and bit 7 needs a whole expansion, so a table would cover only some of the cases and a reader would have to look in two places. The comment that explains the mapping moves to the helper, where it applies to every case that uses it.

The fallback needs a closer look. Outside one-to-one mode it creates an empty dictionary and returns whether all its values are non-null. On an empty sequence All is true, so the branch appends nothing and always reports success. I replace it with a plain conditional NOP followed by the existing return of true. The result is the same in both modes, and the comment now states outright that an instruction can pass through with nothing appended, which the old shape hid.

Failure behaviour has to survive too. Everything sits inside a try with a catch after it, and the method ends by returning false. The helpers contain no handling of their own, so an exception from a lookup or from the message factory still leaves through the same catch, with whatever was already appended still in the list. The null checks on the slot dictionaries stay in the three expansions, because they decide the return value of Excuse and read best there.

For callers nothing moves. The rule is registered under key 11 and built from RegisterStatus and Config, so the constructor keeps its signature, and Excuse keeps its own. All the helpers are private. The constructor summary says that Excuse works only from its argument and the inherited members, so I extend that sentence to the helpers, which also hold no state.

A test should compare the full appended list, entry by entry, for MOVAR, CLRR and bit 7 in both modes, including the registers chosen for each slot, since a swapped slot index is the likeliest mistake. It should also pin BCR on bits 0 and 1 with 253 and 251, an E0016 case checking which entry carries the message, one plain conversion for each of bits 0 to 5, and a Bit 6 instruction outside one-to-one mode that returns true with nothing appended.

@@ -22,8 +22,8 @@
 
         /// <summary>
         /// Passes the register status table and the conversion settings unchanged to the base rule.
-        /// No fields are declared here, so Excuse works only from its argument and the inherited
-        /// members.
+        /// No fields are declared here, so Excuse and its helpers work only from their arguments
+        /// and the inherited members.
         /// </summary>
         public Rule_HC18E010A_RB(Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config) : base(registerStatus, config)
         {
@@ -46,7 +46,7 @@
                 // single NOP replaces it.
                 if (instruction.IsInstruction(IrType.MOVAR))
                 {
-                    if (Config.OneToOneConvert) instruction.QuanenoInstructions.Add(IrType.NOP, null, null, null, true, Config.OneToOneConvert);
+                    if (Config.OneToOneConvert) AppendPlaceholder(instruction);
                     else
                     {
                         // A new dictionary per expansion keeps slot entries from carrying over
@@ -55,13 +55,9 @@
                         // for.
                         var dynamicRegisters = new Dictionary<int, byte?>();
 
-                        // The sequence opens with a MOVAR into slot 0 and a MOVR of register 3. It
-                        // closes with a MOVR of slot 3, a MOVAR to register 3 and two SWAPR on
-                        // slot 0. CLRR and bit 7 use the same framing with slot 1 and slot 2 in
-                        // place of slot 3, so edits here should be mirrored there.
-                        instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(0, instruction, dynamicRegisters));
-                        instruction.QuanenoInstructions.Add(IrType.MOVR, 3, null, 0);
-                        instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(3, instruction, dynamicRegisters));
+                        // Slot 3 holds the value of register 3 between the opening and the closing
+                        // frame. CLRR uses slot 1 and bit 7 uses slot 2 for the same purpose.
+                        AppendFrameOpening(instruction, dynamicRegisters, 3);
                         // This block and the next share one shape: load slot 0, fill slot 1 and
                         // slot 2, shift them, OR slot 2 into slot 1, then OR constant 248 with
                         // slot 1 and write the result to a fixed register, 15 here.
@@ -107,10 +103,7 @@
                         instruction.QuanenoInstructions.Add(IrType.MOVIA, null, 127);
                         instruction.QuanenoInstructions.Add(IrType.IORAR, ReadNewDynamicRegisters(1, instruction, dynamicRegisters), null, 0);
                         instruction.QuanenoInstructions.Add(IrType.DECRSZ, 15, null, null, true);
-                        instruction.QuanenoInstructions.Add(IrType.MOVR, ReadNewDynamicRegisters(3, instruction, dynamicRegisters), null, 0);
-                        instruction.QuanenoInstructions.Add(IrType.MOVAR, 3);
-                        instruction.QuanenoInstructions.Add(IrType.SWAPR, ReadNewDynamicRegisters(0, instruction, dynamicRegisters), null, 1);
-                        instruction.QuanenoInstructions.Add(IrType.SWAPR, ReadNewDynamicRegisters(0, instruction, dynamicRegisters), null, 0);
+                        AppendFrameClosing(instruction, dynamicRegisters, 3);
                         // All over the dictionary values: true only when no entry left in it is
                         // null.
                         return dynamicRegisters.Values.All(value => value != null);
@@ -123,14 +116,12 @@
                 // 250 before IOSTR on register 15.
                 if (instruction.IsInstruction(IrType.CLRR))
                 {
-                    if (Config.OneToOneConvert) instruction.QuanenoInstructions.Add(IrType.NOP, null, null, null, true, Config.OneToOneConvert);
+                    if (Config.OneToOneConvert) AppendPlaceholder(instruction);
                     else
                     {
                         var dynamicRegisters = new Dictionary<int, byte?>();
 
-                        instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(0, instruction, dynamicRegisters));
-                        instruction.QuanenoInstructions.Add(IrType.MOVR, 3, null, 0);
-                        instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(1, instruction, dynamicRegisters));
+                        AppendFrameOpening(instruction, dynamicRegisters, 1);
                         instruction.QuanenoInstructions.Add(IrType.ANDIA, null, 247);
                         instruction.QuanenoInstructions.Add(IrType.IORAR, 15, null, 1);
                         instruction.QuanenoInstructions.Add(IrType.IORAR, 14, null, 1);
@@ -138,10 +129,7 @@
                         instruction.QuanenoInstructions.Add(IrType.IOSTR, 15);
                         instruction.QuanenoInstructions.Add(IrType.MOVIA, null, 127);
                         instruction.QuanenoInstructions.Add(IrType.DECRSZ, 15, null, null, true);
-                        instruction.QuanenoInstructions.Add(IrType.MOVR, ReadNewDynamicRegisters(1, instruction, dynamicRegisters), null, 0);
-                        instruction.QuanenoInstructions.Add(IrType.MOVAR, 3);
-                        instruction.QuanenoInstructions.Add(IrType.SWAPR, ReadNewDynamicRegisters(0, instruction, dynamicRegisters), null, 1);
-                        instruction.QuanenoInstructions.Add(IrType.SWAPR, ReadNewDynamicRegisters(0, instruction, dynamicRegisters), null, 0);
+                        AppendFrameClosing(instruction, dynamicRegisters, 1);
                         return dynamicRegisters.Values.All(value => value != null);
                     }
                     return true;
@@ -156,86 +144,43 @@
                     {
                         case 0:
                             {
-                                // For bit 0, BCR becomes MOVIA 253 followed by MOVAR to register
-                                // 15, or a NOP carrying message E0016 in one-to-one mode.
+                                // Other bit-0 instructions become a NOP tagged with E0016 when
+                                // IsSetRegister holds; otherwise they are re-emitted against
+                                // register 15.
+                                if (instruction.IsInstruction(IrType.BCR)) AppendBitClear(instruction, 253);
+                                else if (Rule.Abstract_ConvertRule.IsSetRegister(instruction)) AppendTaggedPlaceholder(instruction);
+                                else AppendMovedBit(instruction, 15, 1);
+                                return true;
+                            }
+                        case 1:
+                            {
+                                // Unlike bit 0, IsSetRegister is tested here only after a BCR.
                                 if (instruction.IsInstruction(IrType.BCR))
                                 {
-                                    if (Config.OneToOneConvert == false)
-                                    {
-                                        instruction.QuanenoInstructions.Add(IrType.MOVIA, null, 253);
-                                        instruction.QuanenoInstructions.Add(IrType.MOVAR, 15, null, null, true);
-                                    }
-                                    else
-                                    {
-                                        instruction.QuanenoInstructions.Add(IrType.NOP, null, null, null, true, Config.OneToOneConvert);
-                                        instruction.QuanenoInstructions[0].Comment.Add(MessageFactory.GetMaessage(ErrorCode.E0016));
-                                    }
+                                    AppendBitClear(instruction, 251);
+                                    if (Rule.Abstract_ConvertRule.IsSetRegister(instruction)) AppendTaggedPlaceholder(instruction);
                                 }
-                                else
-                                {
-                                    // Other bit-0 instructions become a NOP tagged with E0016 when
-                                    // IsSetRegister holds; otherwise they are re-emitted against
-                                    // register 15.
-                                    if (Rule.Abstract_ConvertRule.IsSetRegister(instruction))
-                                    {
-                                        instruction.QuanenoInstructions.Add(IrType.NOP, null, null, null, true, Config.OneToOneConvert);
-                                        instruction.QuanenoInstructions[0].Comment.Add(MessageFactory.GetMaessage(ErrorCode.E0016));
-                                        return true;
-                                    }
-                                    // Uses NewIrType when set, else the source IrType, and keeps
-                                    // the source constant. Bits 0 to 5 map to a register and
-                                    // fourth argument: bit 0 gives 15 and 1, bit 1 gives 15 and 2,
-                                    // bit 2 gives 15 and 0, and bits 3, 4 and 5 give 14 with 1, 2
-                                    // and 0. For example, a source Bit of 4 yields register 14 and
-                                    // 2.
-                                    instruction.QuanenoInstructions.Add(instruction.NewIrType ?? instruction.IrType, 15, instruction.Constant, 1, true);
-                                }
-                                return true;
-                            }
-                        case 1:
-                            {
-                                // Bit-1 BCR uses MOVIA 251 in place of 253, with the same MOVAR to
-                                // register 15.
-                                if (instruction.IsInstruction(IrType.BCR))
-                                {
-                                    if (Config.OneToOneConvert == false)
-                                    {
-                                        instruction.QuanenoInstructions.Add(IrType.MOVIA, null, 251);
-                                        instruction.QuanenoInstructions.Add(IrType.MOVAR, 15, null, null, true);
-                                    }
-                                    else
-                                    {
-                                        instruction.QuanenoInstructions.Add(IrType.NOP, null, null, null, true, Config.OneToOneConvert);
-                                        instruction.QuanenoInstructions[0].Comment.Add(MessageFactory.GetMaessage(ErrorCode.E0016));
-                                    }
-                                    if (Rule.Abstract_ConvertRule.IsSetRegister(instruction))
-                                    {
-                                        instruction.QuanenoInstructions.Add(IrType.NOP, null, null, null, true, Config.OneToOneConvert);
-                                        instruction.QuanenoInstructions[0].Comment.Add(MessageFactory.GetMaessage(ErrorCode.E0016));
-                                        return true;
-                                    }
-                                }
-                                else instruction.QuanenoInstructions.Add(instruction.NewIrType ?? instruction.IrType, 15, instruction.Constant, 2, true);
+                                else AppendMovedBit(instruction, 15, 2);
                                 return true;
                             }
                         case 2:
                             {
-                                instruction.QuanenoInstructions.Add(instruction.NewIrType ?? instruction.IrType, 15, instruction.Constant, 0, true);
+                                AppendMovedBit(instruction, 15, 0);
                                 return true;
                             }
                         case 3:
                             {
-                                instruction.QuanenoInstructions.Add(instruction.NewIrType ?? instruction.IrType, 14, instruction.Constant, 1, true);
+                                AppendMovedBit(instruction, 14, 1);
                                 return true;
                             }
                         case 4:
                             {
-                                instruction.QuanenoInstructions.Add(instruction.NewIrType ?? instruction.IrType, 14, instruction.Constant, 2, true);
+                                AppendMovedBit(instruction, 14, 2);
                                 return true;
                             }
                         case 5:
                             {
-                                instruction.QuanenoInstructions.Add(instruction.NewIrType ?? instruction.IrType, 14, instruction.Constant, 0, true);
+                                AppendMovedBit(instruction, 14, 0);
                                 return true;
                             }
                         case 7:
@@ -244,20 +189,15 @@
                                 // expands with slots 0 to 2, and the converted instruction targets
                                 // slot 1 with 7 as its fourth argument, after the same opening and
                                 // closing steps as MOVAR.
-                                if (Config.OneToOneConvert) instruction.QuanenoInstructions.Add(IrType.NOP, null, null, null, true, Config.OneToOneConvert);
+                                if (Config.OneToOneConvert) AppendPlaceholder(instruction);
                                 else
                                 {
                                     var dynamicRegisters = new Dictionary<int, byte?>();
 
-                                    instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(0, instruction, dynamicRegisters));
-                                    instruction.QuanenoInstructions.Add(IrType.MOVR, 3, null, 0);
-                                    instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(2, instruction, dynamicRegisters));
+                                    AppendFrameOpening(instruction, dynamicRegisters, 2);
                                     instruction.QuanenoInstructions.Add(IrType.IOSTR, 15);
                                     instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(1, instruction, dynamicRegisters));
-                                    instruction.QuanenoInstructions.Add(IrType.MOVR, ReadNewDynamicRegisters(2, instruction, dynamicRegisters), null, 0);
-                                    instruction.QuanenoInstructions.Add(IrType.MOVAR, 3);
-                                    instruction.QuanenoInstructions.Add(IrType.SWAPR, ReadNewDynamicRegisters(0, instruction, dynamicRegisters), null, 1);
-                                    instruction.QuanenoInstructions.Add(IrType.SWAPR, ReadNewDynamicRegisters(0, instruction, dynamicRegisters), null, 0);
+                                    AppendFrameClosing(instruction, dynamicRegisters, 2);
                                     instruction.QuanenoInstructions.Add(instruction.NewIrType ?? instruction.IrType, ReadNewDynamicRegisters(1, instruction, dynamicRegisters), instruction.Constant, 7, true);
                                     return dynamicRegisters.Values.All(value => value != null);
                                 }
@@ -266,14 +206,8 @@
                     }
                 }
                 // Fallback for any instruction not returned above, including Bit 6: one-to-one
-                // mode emits a NOP and succeeds.
-                if (Config.OneToOneConvert) instruction.QuanenoInstructions.Add(IrType.NOP, null, null, null, true, Config.OneToOneConvert);
-                else
-                {
-                    var dynamicRegisters = new Dictionary<int, byte?>();
-
-                    return dynamicRegisters.Values.All(value => value != null);
-                }
+                // mode emits a NOP, and outside it nothing is appended. Both count as success.
+                if (Config.OneToOneConvert) AppendPlaceholder(instruction);
                 return true;
             }
             catch
@@ -285,6 +219,71 @@
             return false;
         }
 
+        /// <summary>
+        /// Appends the single NOP that stands in for an instruction that is not expanded.
+        /// </summary>
+        private void AppendPlaceholder(Instruction instruction)
+        {
+            instruction.QuanenoInstructions.Add(IrType.NOP, null, null, null, true, Config.OneToOneConvert);
+        }
+
+        /// <summary>
+        /// Appends the stand-in NOP and adds message E0016 to the first entry of the list, which
+        /// is not necessarily the NOP appended here.
+        /// </summary>
+        private void AppendTaggedPlaceholder(Instruction instruction)
+        {
+            AppendPlaceholder(instruction);
+            instruction.QuanenoInstructions[0].Comment.Add(MessageFactory.GetMaessage(ErrorCode.E0016));
+        }
+
+        /// <summary>
+        /// Converts a BCR on bit 0 or 1: MOVIA with the given constant followed by MOVAR to
+        /// register 15, or a NOP carrying message E0016 in one-to-one mode.
+        /// </summary>
+        private void AppendBitClear(Instruction instruction, byte constant)
+        {
+            if (Config.OneToOneConvert) AppendTaggedPlaceholder(instruction);
+            else
+            {
+                instruction.QuanenoInstructions.Add(IrType.MOVIA, null, constant);
+                instruction.QuanenoInstructions.Add(IrType.MOVAR, 15, null, null, true);
+            }
+        }
+
+        /// <summary>
+        /// Re-emits a bit instruction against another register and bit. Uses NewIrType when set,
+        /// else the source IrType, and keeps the source constant. For example, a source Bit of 4
+        /// yields register 14 and bit 2.
+        /// </summary>
+        private void AppendMovedBit(Instruction instruction, byte register, byte bit)
+        {
+            instruction.QuanenoInstructions.Add(instruction.NewIrType ?? instruction.IrType, register, instruction.Constant, bit, true);
+        }
+
+        /// <summary>
+        /// Opens a multi-step expansion: MOVAR into slot 0, then register 3 is copied to the given
+        /// slot. AppendFrameClosing must be called later with the same slot.
+        /// </summary>
+        private void AppendFrameOpening(Instruction instruction, Dictionary<int, byte?> dynamicRegisters, int slot)
+        {
+            instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(0, instruction, dynamicRegisters));
+            instruction.QuanenoInstructions.Add(IrType.MOVR, 3, null, 0);
+            instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(slot, instruction, dynamicRegisters));
+        }
+
+        /// <summary>
+        /// Closes a multi-step expansion: the given slot is copied back to register 3, then two
+        /// SWAPR on slot 0 follow.
+        /// </summary>
+        private void AppendFrameClosing(Instruction instruction, Dictionary<int, byte?> dynamicRegisters, int slot)
+        {
+            instruction.QuanenoInstructions.Add(IrType.MOVR, ReadNewDynamicRegisters(slot, instruction, dynamicRegisters), null, 0);
+            instruction.QuanenoInstructions.Add(IrType.MOVAR, 3);
+            instruction.QuanenoInstructions.Add(IrType.SWAPR, ReadNewDynamicRegisters(0, instruction, dynamicRegisters), null, 1);
+            instruction.QuanenoInstructions.Add(IrType.SWAPR, ReadNewDynamicRegisters(0, instruction, dynamicRegisters), null, 0);
+        }
+
         #endregion
     }
 }
